A resource split can have its units changed after it is created, but not its day: Time is read-only. Moving a split means building a replacement and swapping it in wherever the old one is held.

Let callers assign Time to move an existing split to another day of the same task or summary, so that it then follows the entity's start from there. A day before the entity's first day or after its last should be refused with an ArgumentOutOfRangeException, leaving the split where it was. Creating splits must work as it does today, without that restriction.

A split stores its position as a working-day offset from the entity's start, and the Time getter rebuilds the actual time by cloning that start and adding the offset. The offset is worked out in exactly one place, the constructor. Units, just above, has an ordinary setter, so the share can be adjusted on a live object while the day cannot. That asymmetry is the gap: nothing in the model makes the position inherently fixed, there is simply no way in.

The workaround is clumsy for callers. A resource association keeps its splitters in a private collection, so correcting a day means constructing a new splitter of the right subclass and exchanging it for the old one there. Anyone already holding a reference to the old object keeps a stale split. Making Time assignable keeps the object's identity and reads naturally next to Units.

I consider a separate move method, but Time is already the public name for this value, and a setter on it changes nothing for code that only reads it. I also consider a setter that stores the offset directly, and reject it: callers think in dates, and the constructor already takes a TimePoint. The setter should therefore accept the same kind of value and go through the same calculation.

That argues for one shared routine. The constructor's count, made with the given time point's own calendar, moves into a private PlaceAt, which sets offset and timePoint together. Both are protected fields, so a subclass could read either, and updating only one of them on a move would leave the pair contradicting each other. PlaceAt reads the start from the entity field, so the constructor has to assign entity before calling it; today that assignment comes last. The order matters only inside the constructor, and the values that end up in the fields are the same.

A move should not be able to push a split off its entity. The class already demands EntityFinishDate from every subclass, yet the comment in the Time getter admits the value plays no part in the result there. It is the natural upper bound for the setter. I treat it as exclusive, the first day beyond the entity, and write that contract down on the abstract property, because it now decides whether an assignment succeeds. Whether both subclasses really deliver the day after the last one still has to be checked. I leave the getter alone, including its otherwise unused evaluation, since dropping that could change what a read triggers.

The comparison goes by calendar day on both sides. If a start carries a morning hour and the assigned value is midnight of that same day, a raw comparison would reject the entity's own first day. Taking the date part of the start, the bound and the assigned value avoids that. It also keeps a late hour in the finish from letting the following morning slip through.

Take a task starting Monday 3 June 2024 whose exclusive end is Saturday 8 June. At present, putting its split on Wednesday 5 June by assignment is impossible, because Time has no setter. With the setter, 5 June is not before 3 June and is before 8 June, so the offset becomes whatever the calendar counts from the 3rd to the 5th. Assigning Friday 7 June at 17:00 passes too, since only the 7th is compared. Monday 10 June is not before the 8th, so ArgumentOutOfRangeException is thrown ahead of PlaceAt, and both offset and timePoint keep their earlier values.

The constructor deliberately gets no such check. The portfolio deserializer builds both summary and task splitters through it, and a saved plan may hold a split that has ended up beyond a shortened entity; refusing it would turn a loadable file into a failing one. Two limits carry over from construction: only whole working days are kept, so the clock part of an assigned value is lost, and a non-working day lands where the calendar's count puts it. Both belong in the property's documentation. It also remains to be checked whether anything relies on the order of splitters in an association, because a move does not reorder them.

Tests should pin down the first and last day as accepted and the days on either side as refused, with Time reading the same before and after a refusal. Another should move a split, shift the entity's start and confirm that Time follows using the new offset. It is also worth comparing a moved split with one constructed directly at the same time point: their Time values should match. Finally, constructing a split beyond the finish should still succeed.

@@ -21,6 +21,17 @@
         this.units = value;
       }
     }
+    /// <summary>
+    /// The time of the split, counted in working days from the entity's current start. Assigning it
+    /// moves the split to another day of the same entity.
+    /// </summary>
+    /// <remarks>
+    /// Only the offset in whole working days is kept: the clock part of an assigned time is lost,
+    /// and a non-working day lands where the calendar's day count puts it.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned day is before the entity's first day or after its last one.
+    /// </exception>
     public TimePoint Time {
       get { 
         // finishDate is computed but not used in the result; evaluating it still calls the
@@ -32,20 +43,43 @@
         ret.AddWorkingDays((int)this.offset);
         return ret;
       }
+      set {
+        // Whole days are compared, so the hours of the start or the finish cannot exclude the
+        // entity's first day or let in the day after its last one.
+        System.DateTime newDay = value.GetRealDate().Date;
+        System.DateTime firstDay = this.entity.Start.GetRealDate().Date;
+        if (newDay < firstDay || newDay >= this.EntityFinishDate.Date) {
+          throw new ArgumentOutOfRangeException("value", "The split must fall between the start and the finish of its entity.");
+        }
+        this.PlaceAt(value);
+      }
     }
     protected ProjectEntity Entity {
       get { return this.entity;}
     }
     internal ResourceSplitter(ProjectEntity entity, TimePoint timePoint, decimal units) {
-      System.DateTime entityStartDate = entity.Start.GetRealDate();
+      this.units = units;
+      // PlaceAt reads the entity's start, so the entity has to be set first.
+      this.entity = entity;
+      // The range that the Time setter enforces is not checked here: a saved split may lie beyond
+      // the finish of an entity that was shortened later, and it still has to load.
+      this.PlaceAt(timePoint);
+    }
+    /// <summary>
+    /// Sets the offset and the time point together, so that they always describe the same place.
+    /// </summary>
+    private void PlaceAt(TimePoint timePoint) {
+      System.DateTime entityStartDate = this.entity.Start.GetRealDate();
       // Offset counts working days between the entity start and the given time using the time
       // point's calendar, e.g. a Monday start and the following Wednesday give the count that
       // calendar returns for those dates.
       offset = timePoint.WorkingCalendar.WorkingDaysCount(entityStartDate, timePoint.GetRealDate());
       this.timePoint = timePoint;
-      this.units = units;
-      this.entity = entity;
     }
+    /// <summary>
+    /// The first day after the entity's last day. It is an exclusive end: a split can be moved to
+    /// any day from the entity's start up to, but not including, this one.
+    /// </summary>
     protected abstract System.DateTime EntityFinishDate {
       get;
     }
